Several desktop API checks can pass while the behaviour they are named for is broken. The spaced-phone registration only signs in with the very string it registered, so storing the phone exactly as typed would satisfy it. The CSV export never shows that rows outside the requested dates stay out, and its wait treats a job that is still pending after a minute like a finished one. The cloud restore accepts duplicated sales. Each check should fail when its behaviour breaks, and a stalled or failed export should say so plainly.

The common fault here is that a check's outcome does not depend closely enough on the behaviour in its name. Registration, export and restore each have a version of it. I treat them as one problem because the cure is the same each time: give the test an input or a comparison that a broken desktop would get wrong, and make it stop at the step that really went wrong.

The registration test is the clearest case. It is called Register_PhoneTypedWithSpaces_SignsInByPhone, yet the login request carries the same variable that the registration used. With typed set to "034 55 123 03", a desktop that reduces the phone to digits answers OK. A desktop that stores the spaces and compares raw strings also answers OK, because both sides hold the identical thirteen characters. The one defect the test seems written to catch is therefore invisible to it.

What I want instead is that the account can be reached by the number, however it is written. I sign in three times: as typed, as "0345512303", and regrouped as "03 45 51 23 03". For a desktop comparing raw strings, the first still succeeds and the second no longer matches, so the test fails there. For one that strips spaces on both sides, all three become the same ten digits. I expect the desktop to do the latter, given the test's name, but its login code still has to be checked for that.

I considered turning this into a theory with one row per spelling. Each row would then register the same phone again, and a second registration is probably refused, so the rows would need different numbers and several relinks of the station. One registration followed by a short loop is simpler. The cost of a loop is that a plain status comparison does not say which spelling failed, so the assertion message carries the spelling and the status that came back.

The export test has two separate weaknesses. The first is the wait. Its for loop stops when the job's status is no longer "Pending" or "Processing", but it also stops when i reaches 60, and the code after it cannot tell these apart. It goes straight to the download in both cases. Take a job that stays "Pending" throughout: sixty polls, sixty one-second delays, then GetStringAsync on a file that probably does not exist, and the test ends in a bare HTTP exception about the download.

With the new wait the same stuck job ends in a failure that names the status it was left in and the time allowed. I keep sixty one-second delays, since the background service takes pending jobs every 30 seconds and the present allowance covers two of its passes. I also add one last look after the final delay. The present loop skips that look because i < 60 is tested first, and without it a job finishing in the last second would be called late although today's code would have downloaded it.

A job can also leave the two waiting statuses by failing. I do not want to compare against a particular word for success, because the lines I am working from name only the two waiting states and a guessed word could break a healthy test. So the wait returns the job in whatever state it settled, and the download's answer is judged instead. If that answer is not a success, the message gives both the job's status and the HTTP code, which points a reader to the export rather than to the route.

The request that creates the job deserves the same treatment. At present its body is read as an ExportJobDto without looking at the status code, so a refused request would show up later as a parsing error or as a job missing from the list. EnsureSuccessStatusCode puts the failure on the request itself, and it is the idiom the neighbouring restore test uses on its login response.

The second weakness in the export is the date range. DateFrom and DateTo are both set to the test's own day, but the assertions only look for "rt-sale" and "rt-sms". An export that ignored the range and wrote every row in the database would contain both and pass. Nothing states that anything should be absent, so half of what the request asks for goes unexamined.

To cover it I seed a sale and a transaction before the day and another pair after it, on the same device, and assert that neither "rt-before" nor "rt-after" appears in the file. With the range ignored, the text would hold "rt-before-sale", and the test fails at that point. With it honoured, only the two original rows match. The names are chosen so that none of the new identifiers contains "rt-sale" or "rt-sms", otherwise the positive assertions could be satisfied by the wrong rows.

The distance matters. A row at midnight on the very next day sits right on the edge of an inclusive upper bound, and a desktop that reads the range in local time would shift the limits by some hours. The test is not the place to settle either question, so I put the extra rows two days away on each side. They are outside the range under any reasonable reading, which keeps the check about whether the range is applied at all.

For the restore, the present assertion asks whether any sale of 4200 exists under the restored device and compares that with backedUp. AnyAsync gives true for one such sale and equally for two, so an import that ran twice would pass. In the row without a backup, a stray sale of any other amount would go unnoticed as well. A restored till that shows takings twice is a serious fault for its owner, so I think it is worth pinning.

I keep that assertion, since it ties the restored row to its amount, and add a count of all the device's sales: one with a backup, none without. This relies on the staged backup holding a single sale, which the wording about "the 4200 sale" suggests. If an import duplicated it, the existing line would still read true against true, while the count would compare 1 with 2 and fail. For the phone without a backup the count must be 0 whatever the amount.

The wait becomes a small private method at the end of the class, because the retry, the time limit and its message would otherwise crowd the export test's own story. It takes the job itself and looks it up by JobId as the present loop does. Some comments also have to follow the code, namely the one saying the same spaced string is used for both steps and the one describing the range as the seeded day, now that other days are seeded too. What remains to confirm is the desktop's side: if it turns out not to normalise phones or not to apply the range, these tests will rightly fail and the fix belongs there.

@@ -38,18 +38,27 @@
     [Fact]
     public async Task Register_PhoneTypedWithSpaces_SignsInByPhone()
     {
-        // The same spaced string is used both to register and to sign in.
+        // Registered with spaces, then signed in with the same number written in several ways: as
+        // typed, as plain digits and grouped differently. A desktop that kept the phone as typed
+        // would know only the first.
         var typed = "034 55 123 03";
+        var spellings = new[] { typed, "0345512303", "03 45 51 23 03" };
         // Registering links the station to the new account, so it runs inside KeepingTheLinkAsync,
         // which puts the shared link back.
         await KeepingTheLinkAsync(async () => (await host.Http.PostAsJsonAsync("api/accounts/register",
             new RegisterRequest { Phone = typed, PinHash = "h" })).EnsureSuccessStatusCode());
 
-        // The PIN hash "h" is sent unchanged at both steps, so only the phone's form is under
-        // test.
-        var login = await host.Http.PostAsJsonAsync("api/auth/login", new LoginRequest { Phone = typed, PinHash = "h" });
-
-        Assert.Equal(HttpStatusCode.OK, login.StatusCode);
+        // The PIN hash "h" is sent unchanged at every step, so only the phone's form is under
+        // test. One registration serves all the spellings, hence a loop and not a theory.
+        foreach (var spelling in spellings)
+        {
+            var login = await host.Http.PostAsJsonAsync("api/auth/login",
+                new LoginRequest { Phone = spelling, PinHash = "h" });
+
+            // The message names the spelling, which the status alone would not tell.
+            Assert.True(login.StatusCode == HttpStatusCode.OK,
+                $"Signing in as \"{spelling}\" answered {login.StatusCode}.");
+        }
     }
 
     [Fact]
@@ -84,22 +93,32 @@
             db.PairedDevices.Add(new PairedDevice { MediaDrmId = "rt-export", AccountPhone = DesktopHost.Phone });
             db.SaleRecords.Add(new SaleRecord { Id = Guid.NewGuid(), LocalId = "rt-sale", DeviceMediaDrmId = "rt-export", CreatedAt = day });
             db.SmsTransactionRecords.Add(new SmsTransactionRecord { Id = Guid.NewGuid(), LocalId = "rt-sms", DeviceMediaDrmId = "rt-export", ReceivedAt = day });
+            // The same pair on either side of that day, which the export must leave out. Two days
+            // away, so that neither the time zone nor an inclusive end can bring them in.
+            foreach (var (name, when) in new[] { ("rt-before", day.AddDays(-2)), ("rt-after", day.AddDays(2)) })
+            {
+                db.SaleRecords.Add(new SaleRecord { Id = Guid.NewGuid(), LocalId = name + "-sale", DeviceMediaDrmId = "rt-export", CreatedAt = when });
+                db.SmsTransactionRecords.Add(new SmsTransactionRecord { Id = Guid.NewGuid(), LocalId = name + "-sms", DeviceMediaDrmId = "rt-export", ReceivedAt = when });
+            }
         });
         // "Les deux" asks for both sales and transactions in one export, over a range of the
-        // seeded day alone.
-        var job = await (await station.PostAsJsonAsync("api/exports",
-            new ExportRequestDto { Format = "CSV", DataType = "Les deux", DateFrom = day, DateTo = day })).Content.ReadFromJsonAsync<ExportJobDto>();
-
-        // The background service takes the pending jobs every 30 seconds.
-        for (var i = 0; i < 60 && (await station.GetFromJsonAsync<List<ExportJobDto>>("api/exports"))!
-                 .Single(j => j.JobId == job!.JobId).Status is "Pending" or "Processing"; i++)
-            await Task.Delay(1000);
-        // Reached once the job leaves Pending and Processing, or after the 60 one-second polls,
-        // which span two passes of the 30-second service.
-        var csv = await station.GetStringAsync($"api/exports/{job!.JobId}/download");
+        // middle day alone.
+        var asked = await station.PostAsJsonAsync("api/exports",
+            new ExportRequestDto { Format = "CSV", DataType = "Les deux", DateFrom = day, DateTo = day });
+        var job = await asked.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<ExportJobDto>();
+
+        var finished = await FinishedExportAsync(station, job!);
+        var download = await station.GetAsync($"api/exports/{finished.JobId}/download");
+        // A job that ended without a file is reported with its status, not as a bare HTTP error.
+        Assert.True(download.IsSuccessStatusCode,
+            $"The export ended as {finished.Status} and its download answered {download.StatusCode}.");
+        var csv = await download.Content.ReadAsStringAsync();
 
         Assert.Contains("rt-sale", csv);
         Assert.Contains("rt-sms", csv);
+        // Each prefix covers both the sale and the transaction of its day.
+        Assert.DoesNotContain("rt-before", csv);
+        Assert.DoesNotContain("rt-after", csv);
     }
 
     /// <summary>
@@ -151,6 +170,9 @@
 
         login.EnsureSuccessStatusCode();
         Assert.True(LicenseCache.IsOnboarded);
+        // Counted whatever the amount: the one sale of the backup comes back once, not twice, and
+        // without a backup the device has no sale at all.
+        Assert.Equal(backedUp ? 1 : 0, await DesktopHost.DbAsync(db => db.SaleRecords.CountAsync(s => s.DeviceMediaDrmId == device)));
         // The 4200 sale under the restored device exists only when a backup was made.
         Assert.Equal(backedUp, await DesktopHost.DbAsync(db => db.SaleRecords.AnyAsync(s => s.DeviceMediaDrmId == device && s.Amount == 4200)));
     }
@@ -180,4 +202,26 @@
         // it.
         Assert.Equal("rt-revoke", await revoked.Task.WaitAsync(TimeSpan.FromSeconds(10)));
     }
+
+    /// <summary>
+    /// Waits until the export is neither Pending nor Processing and returns it as it ended, well or
+    /// badly; fails when it is still waiting after a minute.
+    /// </summary>
+    private static async Task<ExportJobDto> FinishedExportAsync(HttpClient station, ExportJobDto asked)
+    {
+        // The background service takes the pending jobs every 30 seconds, so 60 one-second waits
+        // span two of its passes.
+        const int waits = 60;
+        for (var i = 0; ; i++)
+        {
+            var job = (await station.GetFromJsonAsync<List<ExportJobDto>>("api/exports"))!
+                .Single(j => j.JobId == asked.JobId);
+            if (job.Status is not ("Pending" or "Processing"))
+                return job;
+
+            // Checked after the look, so a job that ends during the last wait still counts.
+            Assert.True(i < waits, $"The export is still {job.Status} after {waits} seconds.");
+            await Task.Delay(1000);
+        }
+    }
 }
